The /4 shapefile report prints only the x/y extents, the record count and the field count. The native call also returns the shape type and the Z and M ranges, but they are never shown. So nobody can tell from the tester whether a file holds points, lines or polygons, or whether it carries Z or M values.

Please add an opt-in switch that, together with /4, also prints the shape type as both number and name and the Z/M extents. Show "no data" measures as such. Document the switch in the usage text. Output without the switch must stay exactly as it is.

The info routine calls info_shapefile with the address of a local ShapefileTag. That struct gets filled with the shape type, record count, field count and eight extents. The routine then prints xmin, ymin, xmax, ymax, nrecords and ndbase_fields, and loops over the dBASE fields. The comment above those prints says it plainly: the shape type and the z/m ranges are filled but not shown. The data already crosses the P/Invoke boundary and is thrown away. For a program whose whole job is to exercise the library and show what it returns, that is a gap. A maintainer checking a PolygonZ file against a plain Polygon file gets identical-looking output today.

I want this to be opt-in rather than always on. People probably compare the existing /4 output by eye or with scripts, and changing its default shape would surprise them. The parser already has a pattern for a switch that takes no value: /3 is accepted when the argument is longer than one character and its second character is "3", and the rest of the argument is ignored. I will add /5 the same way. It uses length greater than one, checks the second character "5", and takes no value. It only sets a static bool, fullHeader, that info reads.

I considered making the extra output a value on /4 itself, something like /4=path with a suffix. That would mean parsing the value and would break paths that happen to contain whatever separator I chose. A separate switch fits the existing one-digit scheme, and it keeps shapeFilePathName exactly the string the user typed. That string goes straight to the native call. I also considered printing the extra fields unconditionally, but that changes the default /4 output, which the task rules out.

The new field sits with the other switch-driven statics. It is a bool that starts false, not a nullable StringBuilder, because there is no value to hold. The doc comment on the StringBuilder fields speaks of those fields staying null, so it stays correct. Repeating /5 simply sets the flag again, which matches the "last one wins" behaviour of the others without any special handling.

Main acts on the switches in a fixed order after parsing, and info runs only when shapeFilePathName is not null. A lone /5 would therefore be accepted and then silently do nothing. That is the awkward part of an opt-in modifier. I will turn the final if into an if/else. When there is no /4 but fullHeader is set, Main prints a short line saying /5 only applies together with /4. This changes nothing for any command line that works today, because /5 was previously rejected.

Currently /5 falls into the final else of interpretCommandLine. That prints "Incorrect parameter usage: /5" and the usage text, then exits before any switch is acted on. So "DLLtester /4=C:\tmp\streets.shp /5" currently ends with that error and no report at all. Under the new lines the same command runs info with fullHeader true. The comment above the else says an argument shorter than three characters "(other than /3)" is rejected. Now /5 is also exempt, so I will mend it to read "(other than /3 and /5)".

Inside info, the extra block goes after the ndbase_fields line and before the field loop. The header values then stay together, and the per-field listing still comes last. It prints shp_type with a readable name in parentheses, then zmin, zmax, mmin and mmax. The existing lines use the "info.name == value" form, so I keep it. That way anyone grepping the output finds the new lines in the same style. The comment that says these values are not shown becomes false. I will reword it to say the default prints only the x/y extents and counts, and /5 adds the rest, which the native call fills either way.

For the name I add a small shapeTypeName helper with a switch over the codes in the published shapefile specification. Those are 0 Null Shape, 1 Point, 3 PolyLine, 5 Polygon and 8 MultiPoint. The Z variants are 11, 13, 15 and 18, the M variants are 21, 23, 25 and 28, and 31 is MultiPatch. Anything else returns "unknown" rather than throwing. A corrupt header or an unreadable file probably leaves shp_type as whatever the library writes on failure, and the tester should still print it. The numeric value always prints next to the name, so nothing is hidden even for codes I did not list.

Measures need one more touch. The specification treats any measure below -10^38 as "no data", and files without real M values typically carry such a sentinel. Printing -1E+38-ish numbers bare invites someone to read them as real extents. A second helper, measureText, appends " (no data)" when the value is below -1e38 and otherwise returns the plain ToString. I use it only for mmin and mmax. Z values have no such convention, so zmin and zmax print as plain doubles, the same way the existing x/y lines concatenate them.

The usage text gets a line for /5 between /4 and the examples. It says the switch takes no parameter and only works with /4. The /4 line currently ends in "\n" to leave a blank line before the examples. I move that trailing newline to the new /5 line so the spacing stays the same. I also add a third example, "DLLtester /4=C:\tmp\streets.shp /5", after the translation example, so the switch is discoverable from the empty-command-line help.

Take a worked example. Suppose a polygon file has no Z or M data and the library reports shp_type 5, with zmin and zmax 0 and mmin and mmax below -1e38. The existing output ends with the six x/y and count lines followed by the field listing. With /5 it additionally prints "info.shp_type == 5 (Polygon)", "info.zmin == 0", "info.zmax == 0", and mmin and mmax each with " (no data)" appended, then the same field listing. For a PointZ file with shp_type 11 the type line reads "info.shp_type == 11 (PointZ)", and the z lines show the actual elevation range.

Some things stay as they are. The ShapefileTag layout and field order are untouched, because the native side writes into it by pointer. The P/Invoke declarations, the return-code printing, the /0 through /4 parsing, the order in which Main acts, and every message printed without /5 apart from the usage text are also unchanged. Nothing else in the program refers to these private members, so the new bool and helpers add nothing that other code must track.

A test should pin several cases down. /4 alone produces byte-for-byte the current output. /4 with /5, in either order, produces the extra five lines between ndbase_fields and the first field. /5 alone prints the explanatory line instead of the usage error and does not call info_shapefile. shapeTypeName returns "unknown" for an unlisted code such as 2. measureText appends " (no data)" for -1e39 but not for -1e37 or 0.

@@ -74,6 +74,8 @@
         static StringBuilder unlockCode = null;         // will only change when Command-line option is used
         static StringBuilder shapeFilePathName = null;  // will only change when Command-line option is used
         static StringBuilder execParameter = null;      // will only change when Command-line option is used
+        // set by /5; asks info() to also print the shape type and the z/m extents
+        static bool fullHeader = false;
 
         //-------------   Main Routines -------------------//
 
@@ -109,6 +111,10 @@
             if (shapeFilePathName != null)
             {
                 info();
+            }
+            else if (fullHeader)
+            {
+                Console.WriteLine("\n/5 only applies together with /4=shapefile_pathname; nothing to show.");
             }
         }
 
@@ -176,9 +182,14 @@
                 {
                     shapeFilePathName = new StringBuilder(arg.Substring(3));
                 }
+                else if (arg.Length > 1 && arg.Substring(1, 1).Equals("5")) // full shapefile header
+                {
+                    // /5 takes no value, like /3; it only changes what the /4 report prints.
+                    fullHeader = true;
+                }
                 else
                 {
-                    // An argument shorter than three characters (other than /3) or with an unknown
+                    // An argument shorter than three characters (other than /3 and /5) or with an unknown
                     // second character ends the program here, so switches parsed earlier are never
                     // acted on.
                     Console.WriteLine("Incorrect parameter usage: " + arg);
@@ -197,12 +208,15 @@
             Console.WriteLine("  /1=DLL_unlock_code (for Trial use  /1=DEVMODE )");
             Console.WriteLine("  /2=alternate directory");
             Console.WriteLine("  /3  (no param) return DLL version.");
-            Console.WriteLine("  /4=shapefile_pathname  (get info on shapefile)\n");
+            Console.WriteLine("  /4=shapefile_pathname  (get info on shapefile)");
+            Console.WriteLine("  /5  (no param) with /4, also show shape type and Z/M extents.\n");
 
             Console.WriteLine("  Example:  Display Arcv2CAD DLL version.\n");
             Console.WriteLine("     DLLtester /3\n");
             Console.WriteLine("  Example:  Translate 'streets.shp', passing unlock code.\n");
             Console.WriteLine("     DLLtester /0=C:\\tmp\\streets.shp /1=123ABCDEF\n");
+            Console.WriteLine("  Example:  Show the full header of 'streets.shp'.\n");
+            Console.WriteLine("     DLLtester /4=C:\\tmp\\streets.shp /5\n");
             Console.WriteLine();
             Console.WriteLine("**NOTE** When using a path that contains spaces, the command prompt shell makes");
             Console.WriteLine(" things more complicated.");
@@ -261,8 +275,8 @@
 
             Console.WriteLine("return value is " + ret);
             Console.WriteLine("path name is " + shapeFilePathName);
-            // Only the x/y extents, record count and field count are printed; the shape type and
-            // z/m ranges are filled but not shown.
+            // By default only the x/y extents, record count and field count are printed; /5 adds
+            // the shape type and the z/m ranges, which the native call fills either way.
             Console.WriteLine("info.xmin == " + info.xmin);
             Console.WriteLine("info.ymin == " + info.ymin);
             Console.WriteLine("info.xmax == " + info.xmax);
@@ -270,6 +284,15 @@
             Console.WriteLine("info.nrecords == " + info.nrecords);
             Console.WriteLine("info.ndbase_fields == " + info.ndbase_fields);
 
+            if (fullHeader)
+            {
+                Console.WriteLine("info.shp_type == " + info.shp_type + " (" + shapeTypeName(info.shp_type) + ")");
+                Console.WriteLine("info.zmin == " + info.zmin);
+                Console.WriteLine("info.zmax == " + info.zmax);
+                Console.WriteLine("info.mmin == " + measureText(info.mmin));
+                Console.WriteLine("info.mmax == " + measureText(info.mmax));
+            }
+
             // The loop bound comes from the struct, so a zero or negative field count prints no
             // fields. The same builders and ints are reused on each pass, and each call overwrites
             // the previous field's values.
@@ -282,6 +305,39 @@
                 Console.WriteLine("Length: " + length.ToString());
                 Console.WriteLine("Decimal Places: " + ndec + "\n");
             }
+        }
+
+        /// name of a shapefile shape type code, as listed in the shapefile specification
+
+        private static string shapeTypeName(int shpType)
+        {
+            switch (shpType)
+            {
+                case 0: return "Null Shape";
+                case 1: return "Point";
+                case 3: return "PolyLine";
+                case 5: return "Polygon";
+                case 8: return "MultiPoint";
+                case 11: return "PointZ";
+                case 13: return "PolyLineZ";
+                case 15: return "PolygonZ";
+                case 18: return "MultiPointZ";
+                case 21: return "PointM";
+                case 23: return "PolyLineM";
+                case 25: return "PolygonM";
+                case 28: return "MultiPointM";
+                case 31: return "MultiPatch";
+                default: return "unknown";
+            }
+        }
+
+        /// measure values below -1e38 mean "no data" in a shapefile
+
+        private static string measureText(double m)
+        {
+            if (m < -1e38)
+                return m + " (no data)";
+            return m.ToString();
         }
 
         /// execute the parameters given
